The options dialog cannot be opened when a stored Cubie or Cubie II last-used serial number lies outside the range its number box accepts. A stored 0, or a Cubie value above the 32-bit maximum, throws while the form is being built. The dialog should always open and show the nearest allowed value. After OK, that corrected value is what gets saved.

The constructor sets each last-used number box's Minimum to 1M and its Maximum to a type maximum (UInt32.MaxValue for Cubie). Only then does it assign `options.Cubie.cubieLastUsed` and `options.Cubie.cubieIILastUsed` to Value. The comment above that block already admits the weakness: NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so a stored 0 still throws. A value above Maximum fails the same way. The exception comes out of the constructor, so `new OptionsForm(options)` fails and the user never gets a chance to fix the setting. The OK handler writes these fields back through `decimal.ToUInt64`, so they are probably unsigned 64-bit values, and nothing on the way in stops them from being 0 or larger than the box allows.

I want to pull the stored value into the box's own range before it is assigned. A small private static helper can take the NumericUpDown and the value as a decimal and return Minimum, Maximum, or the value unchanged. It reads the bounds from the box itself, so the one helper covers both boxes and cannot drift from the ranges set just above it. I considered lowering Minimum to 0, but the designer code also uses 1 as both minimum and default, so 0 is probably not a meaningful last-used serial. A try/catch around the assignment would silently leave the designer default of 1, even for a value that is only slightly too large. Clamping keeps the value as close as possible to what was stored.

Take two examples. A stored `cubieLastUsed` of 0 throws today. With the clamp, the box shows 1. A stored `cubieLastUsed` of 4294967296, one past UInt32.MaxValue, also throws today. With the clamp, the box shows 4294967295, which appears as FFFFFFFF because the box is hexadecimal. A stored value already in range, say 0x10, passes through unchanged, so nothing changes for normal data. The Cubie II box behaves the same way against its own Maximum.

Callers will notice one thing. If the user presses OK, the clamped value is written back to the shared Options object, so a stored 0 becomes 1 after OK. Cancel still only sets DialogResult, so the stored value stays as it was. Both callers run ShowDialog on the form, and they keep working. One of them checks for DialogResult.OK, and it will now actually reach that check where it used to fail before the dialog appeared. The comment above the range setup becomes false once values are clamped, so I reword it to say that stored values are pulled into range before Value is set. The Enabled assignments between the range setup and the Value lines stay as they are.

A test should build the form with `cubieLastUsed` set to 0 and check that no exception is thrown and that the box reads 1. A second case sets a value above UInt32.MaxValue and expects the Maximum. A third case uses an in-range value and expects it unchanged after OK.

@@ -78,8 +78,8 @@
             this.checkBoxInsertOnDrop.Checked = options.Cubie.insertOnDrop;
             this.checkBoxAutoSetToNotify.Checked = options.Cubie.autoSetOpenToNotify;
             // The ranges are set before Value on purpose. NumericUpDown throws
-            // ArgumentOutOfRangeException when a value falls outside Minimum..Maximum, so a stored
-            // value of 0 still throws here.
+            // ArgumentOutOfRangeException when a value falls outside Minimum..Maximum, so the stored
+            // values are clamped into each box's range before they are assigned.
             this.numericUpDownCubieLastUsed.Minimum = 1M;
             this.numericUpDownCubieLastUsed.Maximum = UInt32.MaxValue;
             this.numericUpDownCubieIILastUsed.Minimum = 1M;
@@ -89,8 +89,8 @@
             // the number box enabled.
             this.numericUpDownCubieLastUsed.Enabled = this.checkBoxIncrementCubieFromLast.Checked = options.Cubie.incrementCubieFromLastUsed;
             this.numericUpDownCubieIILastUsed.Enabled = this.checkBoxIncrementCubieIIFromLast.Checked = options.Cubie.incrementCubieIIFromLastUsed;
-            this.numericUpDownCubieLastUsed.Value = options.Cubie.cubieLastUsed;
-            this.numericUpDownCubieIILastUsed.Value = options.Cubie.cubieIILastUsed;
+            this.numericUpDownCubieLastUsed.Value = ClampToRange(this.numericUpDownCubieLastUsed, options.Cubie.cubieLastUsed);
+            this.numericUpDownCubieIILastUsed.Value = ClampToRange(this.numericUpDownCubieIILastUsed, options.Cubie.cubieIILastUsed);
             this.checkBoxAllowDuplicateCubieSNs.Checked = options.Cubie.allowCubieDuplicateSerialNumbers;
             this.checkBoxAllowDuplicateCubieIISNs.Checked = options.Cubie.allowCubieIIDuplicateSerialNumbers;
             // Binding the data source selects an item and raises SelectedIndexChanged, which sets
@@ -128,6 +128,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pulls a stored last-used number into the box's Minimum..Maximum range. A stored 0, or a
+        /// value above the box's Maximum, would otherwise make the Value assignment throw and the
+        /// dialog could not be opened at all.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
